The counter-clockwise orientation of a polygon is decided from the angles of the two neighbours of its lowest vertex. That choice of neighbours assumes a closed ring whose last entry repeats the first. For open polylines, and for collinear neighbours at the lowest vertex, the decision can be wrong or arbitrary. Orientation should come from the signed area of the whole ring, so it is stable for open and closed polygons alike. The polygon classes also cannot tell whether a location lies inside a closed polygon or which polygon of a list encloses it. That is needed for boundaries and areas.

Today GegenUhrzeigersinn looks for the vertex with the smallest y, preferring the smaller x when there is a tie. The search loop runs only up to Count - 2, because it expects the last entry to repeat the first. The method then takes the entry before that vertex as ind_e and the entry after it as ind_m. When the lowest vertex is index 0, ind_e is set to Count - 2, which again assumes a duplicated closing point. It compares the two directions with CLgtcTG.arcangle and CLgtcTG.PARMLT and reverses the index list if the result is eTG_PolyOrder.RECHTS.

Both assumptions break for an open polyline with three or more points. Take three points P0(0,0), P1(2,0), P2(1,1) in that order, not closed, so Count is 3. The loop only checks i = 1. That point ties on y and has a larger x, so it is skipped and ind_m stays 0. Then ind_e becomes Count - 2 = 1 and ind_m becomes 1, so both angles are measured to the same point. PARMLT is probably a strict comparison and then gives false. The result is RECHTS and the list is reversed, even though P0, P1, P2 already run counter-clockwise. The closing point P2 is never looked at. The same thing happens when the lowest vertex is the last entry of an open polyline, because the loop never reaches it.

The second weakness is local. The decision rests only on the two edges at one vertex. If those neighbours are collinear with it, or nearly so, the angle comparison carries no real information. If the ring has a spike at that vertex, the local turn can also disagree with the orientation of the whole ring.

The robust measure is the signed area from the shoelace sum over all edges. A positive sum means counter-clockwise, a negative one clockwise, and zero means degenerate. I take "counter-clockwise" in the usual mathematical sense, with x to the right and y up. The present code treats coordinates the same way: it searches "unten" through the smallest y and compares x to break ties. So the sign convention matches what the method meant. Still, a test should confirm it against a triangle that the existing angle logic handled correctly.

I write the sum with the wrap-around index (i + 1) % n. This covers both storage forms without special cases. In a closed ring the last entry equals the first, so the closing term x_last·y_0 − x_0·y_last is exactly zero and adds nothing. In an open polyline the closing edge is what the orientation of the implied ring needs. Coordinates in this domain are probably projected values in the millions. Products of raw coordinates would lose precision in the subtraction, so I measure every point relative to the first point of the list. The sum is translation-invariant, so this changes nothing in exact arithmetic and keeps the terms small in floating point.

With this, GegenUhrzeigersinn shrinks to: bail out below three entries as before, compute the signed area, and reverse only when it is negative. For P0, P1, P2 the relative sum is (0·0 − 2·0) + (2·1 − 1·0) + (1·0 − 0·1) = 2. The area is 1, so there is no reversal, which is correct. The closed form P0, P1, P2, P0 with Count 4 gives the same sum, and the old code also left it alone, so closed triangles keep their behaviour. For the clockwise order P0, P2, P1 the sum is −2 and the list is reversed, as before.

One behavioural difference is intended. A polygon whose points all lie on one line has area zero and is left untouched. The old code reversed or kept it depending on the angle comparison. Reversing a closed ring keeps its first and last entries equal, so m_bGeschlossen stays consistent. The method no longer uses CLgtcTG or eTG_PolyOrder. The using directive stays, because other types from that namespace are probably in use elsewhere and removing it gains nothing. The doc summary said "in Bezug auf 1 Punkt", which would become false, so I reword it to describe the whole-ring criterion.

I could instead have fixed the index arithmetic in the old method: loop to Count - 1 for open polylines and pick Count - 1 as the predecessor. That still leaves the collinear-neighbour and spike cases to a local angle test. It also needs separate branches for open and closed storage. The area sum needs neither, and it is a useful quantity on its own, so I expose it as an internal method next to Extremwerte. That is where the other coordinate-derived values of the polygon live.

The second part is a containment test, which a polygon holding boundaries and areas should be able to answer. It only makes sense for closed polygons. After CheckUpClosed, or after the load-time quick fix that opens closed polygons with three or fewer entries, a closed polygon has at least four entries. So anything not closed or shorter than that returns false. The test is even-odd ray casting along the horizontal line through the query point. For each edge I toggle the result when the edge strictly straddles that line and the crossing lies to the right of the point. The straddle condition uses (yi > dY) != (yj > dY). This counts each vertex exactly once and guarantees yj ≠ yi before the division.

Points on the boundary would be classified arbitrarily by ray casting. I check them first: a zero cross product together with lying inside the edge's bounding box returns true, so the point counts as inside. Like the area sum, the loop wraps around, but it pairs each index with its predecessor rather than its successor. For a ring whose last entry repeats the first, the wrap edge has zero length. It never straddles, and it matches the boundary test only when the query point is that vertex, which is correct. If someone sets Closed through the property without appending the start point, the wrap edge still closes the ring.

I deliberately do not prefilter with m_dXmin through m_dYmax. Add, InsertAt, InsertAfter, AddPunkt and ChangePktIndex all change the point list without refreshing those extremes. A stale bounding box would silently reject points that are really inside. The collection gets a small search that returns the index of the first polygon in list order that contains the point, or -1, matching what IndexOf returns for a miss.

Existing callers are unaffected apart from the corrected orientation. No public or internal signature changes. The binary and text formats written by Save, Save_V3 and the load methods are untouched. Nothing new is stored.

Some callers insert -1 as a placeholder index into polygons, through InsertAt or AddPunkt. Like Extremwerte and the old orientation code, the new methods still expect valid point indices. They should only be called once such placeholders are resolved.

Tests should pin down several cases. First, the open triangle above keeps its order and its clockwise variant is reversed. Second, a closed square gives signed area 1 for a unit square listed counter-clockwise and −1 listed clockwise. Third, a collinear list is left unchanged. Fourth, the same square shifted by several million units gives the same area. For containment, the centre of the square is inside, a point outside it is not, and points on an edge and on a vertex count as inside. An open polyline never contains anything, and the collection search returns -1 when no polygon matches.

@@ -175,6 +175,33 @@
         }
        
         /// <summary>
+        /// Vorzeichenbehaftete Fläche des (ggf. gedanklich geschlossenen) Polygons berechnen
+        /// (positiv: gegen den Uhrzeigersinn, negativ: im Uhrzeigersinn, 0: entartet)
+        /// </summary>
+        /// <returns>vorzeichenbehaftete Fläche</returns>
+        internal Double FlaecheMitVorzeichen(CL_melbeVik_Punkte clPunkte)
+        {
+            int n = m_alPktIndex.Count;
+            if (n <= 2) return 0;
+
+            //Koordinaten relativ zum ersten Punkt (vermeidet Genauigkeitsverlust bei großen Koordinaten)
+            Double x0 = clPunkte[this[0]].m_dKoord.X;
+            Double y0 = clPunkte[this[0]].m_dKoord.Y;
+            Double dSumme = 0;
+            for (int i = 0; i < n; i++)
+            {
+                //Folgepunkt; nach dem letzten wieder der erste (bei geschlossenen Polygonen ist dieses Glied 0)
+                int j = (i + 1) % n;
+                Double xi = clPunkte[this[i]].m_dKoord.X - x0;
+                Double yi = clPunkte[this[i]].m_dKoord.Y - y0;
+                Double xj = clPunkte[this[j]].m_dKoord.X - x0;
+                Double yj = clPunkte[this[j]].m_dKoord.Y - y0;
+                dSumme += xi * yj - xj * yi;
+            }
+            return dSumme / 2.0;
+        }
+
+        /// <summary>
         /// Prüfen ob Punkte eine Kante im Polygon bedeuten
         /// </summary>
         /// <param name="lParInd1">Index des 1. Punktes</param>
@@ -216,6 +243,41 @@
                 if (this[i] == lIndPkt) return i;
             }
             return - 1;
+        }
+
+        /// <summary>
+        /// Prüfen ob eine Lage innerhalb des geschlossenen Polygons liegt (Punkte auf dem Rand gelten als innerhalb)
+        /// </summary>
+        /// <param name="dX">X-Koordinate</param>
+        /// <param name="dY">Y-Koordinate</param>
+        /// <param name="clPunkte">Punkteliste der Punkte</param>
+        /// <returns>innerhalb (true) oder außerhalb bzw. Polygon nicht geschlossen (false)</returns>
+        internal bool PunktInPolygon(Double dX, Double dY, CL_melbeVik_Punkte clPunkte)
+        {
+            //nur geschlossene Polygone mit mindestens 3 verschiedenen Punkten umschließen eine Fläche
+            if (!m_bGeschlossen || m_alPktIndex.Count < 4) return false;
+
+            bool bInnen = false;
+            int n = m_alPktIndex.Count;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                Double xi = clPunkte[this[i]].m_dKoord.X;
+                Double yi = clPunkte[this[i]].m_dKoord.Y;
+                Double xj = clPunkte[this[j]].m_dKoord.X;
+                Double yj = clPunkte[this[j]].m_dKoord.Y;
+
+                //Punkt liegt auf der Kante --> gilt als innerhalb
+                Double dKreuz = (xj - xi) * (dY - yi) - (yj - yi) * (dX - xi);
+                if (dKreuz == 0 && dX >= Math.Min(xi, xj) && dX <= Math.Max(xi, xj) && dY >= Math.Min(yi, yj) && dY <= Math.Max(yi, yj)) return true;
+
+                //Kante schneidet den waagerechten Strahl rechts vom Punkt
+                if ((yi > dY) != (yj > dY))
+                {
+                    Double xSchnitt = xi + (dY - yi) * (xj - xi) / (yj - yi);
+                    if (dX < xSchnitt) bInnen = !bInnen;
+                }
+            }
+            return bInnen;
         }
 
         /// <summary>
@@ -264,56 +326,20 @@
         }
 
         /// <summary>
-        /// Polygonpunkte in Bezug auf 1 Punkt im Gegenuhrzeigersinn orientieren
+        /// Polygonpunkte anhand der vorzeichenbehafteten Fläche des gesamten Rings im Gegenuhrzeigersinn orientieren
+        /// (offene Polygone werden dabei gedanklich geschlossen, entartete Polygone bleiben unverändert)
         /// </summary>
         internal void GegenUhrzeigersinn(CL_melbeVik_Punkte clPunkte)
         {
-            int i, ind_a, ind_m, ind_e;
-
             //bei weniger als 3 Punkten ist eine Betrachtung sinnlos (abbrechen)
             if (m_alPktIndex.Count <= 2) return;
 
-            // unten rechts liegenden Eckpunkt suchen
-            ind_m = 0;
-            Double x = clPunkte[this[ind_m]].m_dKoord.X;
-            Double y = clPunkte[this[ind_m]].m_dKoord.Y;
-            for (i = 1; i < m_alPktIndex.Count - 1; i++)
-            {
-                Double xAkt = clPunkte[this[i]].m_dKoord.X;
-                Double yAkt = clPunkte[this[i]].m_dKoord.Y;
-                if (yAkt <= y)
-                {
-                    if ((yAkt == y) && (xAkt > x)) continue;
-                    ind_m = i;
-                    x = xAkt;
-                    y = yAkt;
-                }
-            }
-
-            // Linksdrehsinn (siehe TRIDAT in Fortran)
-            if (ind_m == 0)
-            {
-                ind_e = m_alPktIndex.Count - 2;
-                ind_a = ind_m;
-                ind_m = ind_m + 1;
-            }
-            else
-            {
-                ind_e = ind_m - 1;
-                ind_a = ind_m;
-                ind_m = ind_m + 1;
-            }
-
-            Double ang_1 = CLgtcTG.arcangle(0, clPunkte[this[ind_a]].m_dKoord, clPunkte[this[ind_e]].m_dKoord);
-            Double ang_2 = CLgtcTG.arcangle(0, clPunkte[this[ind_a]].m_dKoord, clPunkte[this[ind_m]].m_dKoord);
-
-            eTG_PolyOrder eLR;
-            if (CLgtcTG.PARMLT(ang_2, ang_1)) eLR = eTG_PolyOrder.LINKS;
-            else eLR = eTG_PolyOrder.RECHTS;
+            //Umlaufsinn über die vorzeichenbehaftete Fläche bestimmen
+            Double dFlaeche = FlaecheMitVorzeichen(clPunkte);
 
             //Drehsinn hat nicht den Drehsinn des Delaunay-Algorithmus (= "GEGEN UHRZEIGERSINN")
-            //--> Dreieck drehen
-            if (eLR == eTG_PolyOrder.RECHTS) m_alPktIndex.Reverse();
+            //--> Polygon drehen
+            if (dFlaeche < 0) m_alPktIndex.Reverse();
         }
 
         internal Point3D[] ToPunkteVektor(CL_melbeVik_Punkte clPunkte, out int nAnzahl, out Boolean bGeschlossen)
@@ -631,5 +657,21 @@
         {
             for (int i = 0; i < m_alPolygone.Count; i++) this[i].ChangePktIndex(IndPktOld, IndPktNew);
         }
+
+        /// <summary>
+        /// Erstes geschlossenes Polygon der Liste suchen, das die Lage umschließt
+        /// </summary>
+        /// <param name="dX">X-Koordinate</param>
+        /// <param name="dY">Y-Koordinate</param>
+        /// <param name="clPunkte">Punkteliste der Punkte</param>
+        /// <returns>Index des Polygons oder -1</returns>
+        internal int IndexOfPolygonMitPunkt(Double dX, Double dY, CL_melbeVik_Punkte clPunkte)
+        {
+            for (int i = 0; i < m_alPolygone.Count; i++)
+            {
+                if (this[i].PunktInPolygon(dX, dY, clPunkte)) return i;
+            }
+            return -1;
+        }
     }
 }
